When a tadpole re-enters the checkpoint it has just passed, for example by drifting back across the trigger, it is recorded again. It pushes a real earlier checkpoint out of the three-slot history and inflates `TotalCheckpoints`. Re-entering the latest checkpoint should leave both unchanged.

Today `OnTriggerEnter2D` treats every enter event on the "Checkpoint" layer as progress. It shifts `MyPreviousLastCheckPoint` into `MyPreviousPreviousLastCheckPoint` and `MyLastCheckPoint` into `MyPreviousLastCheckPoint`, stores the collider's object as the newest entry and increments `TotalCheckpoints`. Nothing checks whether that object is already the newest entry. A steering body that wobbles out of a trigger and back in, or a body with more than one collider, fires the event again for the same checkpoint. Take a fresh body that passes A, then B, then re-enters B. The history becomes B, B, A and `TotalCheckpoints` is 3, although only two checkpoints were passed. One more re-entry gives B, B, B, and A is lost entirely. The history is meant as a record of distinct recent checkpoints, probably for respawning or progress, and duplicates make the older slots useless.

The fix is to compare the incoming checkpoint with `MyLastCheckPoint` and return early when they match. With that check, the same sequence A, B, B leaves B, A, empty and a count of 2. The comparison is on the GameObject itself, which is exactly what the slot stores, so no extra bookkeeping is needed. I prefer this to deduplicating all three slots. Moving from B back to A is genuine backwards travel, not a repeated trigger event, and silently ignoring it would change what the history means.

The first checkpoint still works, because `MyLastCheckPoint` starts empty and never equals a real object. An unassigned inspector field reads as null through Unity's equality, so it still differs from a live checkpoint. The doc comment on the three fields should state the new guarantee that neighbouring entries are never the same checkpoint. A test should drive enter events A, B, B and expect B, A, null with a total of 2. It should also drive A, B, A and expect A, B, A with a total of 3, which shows that real backtracking is still recorded.

@@ -15,7 +15,8 @@
 	public GameObject RespawnParticle;
 	public float RespawnParticleZOffset = 50;
 	/// <summary>
-	/// These three fields form a shift history, newest first.
+	/// These three fields form a shift history, newest first. Re-entering the newest checkpoint
+	/// neither shifts the history nor counts again, so adjacent entries are never the same object.
 	/// </summary>
 	public GameObject MyLastCheckPoint;
 	public GameObject MyPreviousLastCheckPoint;
@@ -67,10 +68,17 @@
 	{
 		if(collider.gameObject.layer == LayerMask.NameToLayer("Checkpoint"))
 		{
-			// Each checkpoint shifts the history down one slot, dropping the oldest.
+			GameObject checkpoint = collider.gameObject;
+			// Re-entering the checkpoint just passed (drifting back across it, or a second collider
+			// on this body) is not progress and must not push a real entry out of the history.
+			if(checkpoint == MyLastCheckPoint)
+			{
+				return;
+			}
+			// Each new checkpoint shifts the history down one slot, dropping the oldest.
 			MyPreviousPreviousLastCheckPoint = MyPreviousLastCheckPoint;
 			MyPreviousLastCheckPoint = MyLastCheckPoint;
-			MyLastCheckPoint = collider.gameObject;
+			MyLastCheckPoint = checkpoint;
 			TotalCheckpoints++;
 		}
 	}
